The preset list that the camera client exposes goes stale. It is loaded once and then kept for the life of the client. After a preset is saved or removed through the same client, later reads still return the old names. The UI can then offer a deleted preset or miss a new one.

A failed first load is also a problem. It is either thrown at the caller or kept for good.

After saving or removing a preset, the next read of the list should reflect the camera. A load that fails should give an empty list for that read only, so a later read tries again.

The preset names are held in the private field presetPositions. The PresetPositions getter fills it by calling LoadPresetPositions when the field is null and returns it from then on. The comment on the field says this outright: the preset methods do not reset it, so it keeps the names from the first load. That is fine while nothing changes the set of presets. But this same class also offers SetNewPresetPosition and DeletePresetPosition, which change exactly that set on the camera. So the cache is wrong as soon as either of them is used.

A concrete case shows it. Suppose the camera holds Home and Door 1. The first read of PresetPositions sends query=presetposall and returns those two names, in whatever order DeserializeValues enumerates them. SetNewPresetPosition("Gate") then sends setserverpresetname=Gate, and the camera now has three presets. A second read of PresetPositions still returns the two-element list, because presetPositions is not null. DeletePresetPosition("Door 1") is no better: the list keeps offering Door 1. A GotoPresetPosition("Door 1") picked from it sends gotoserverpresetname=Door%201 for a preset that no longer exists, and the response is thrown away.

The second weakness is in the load itself. LoadPresetPositions passes whatever GetResponse returns straight to Utility.DeserializeValues. GetResponse returns null after a WebException, so a camera that is briefly unreachable hands null to the parser. What happens next depends on DeserializeValues. If it throws, the getter throws at the caller and presetPositions stays null. If it tolerates null and yields an empty dictionary, an empty list is stored and kept for the rest of the client's life, even after the camera comes back. Neither outcome is what a caller wants. A failed load should look like "no presets right now" and should not stick.

For the staleness, the simplest correct rule is that SetNewPresetPosition and DeletePresetPosition set presetPositions back to null after sending their request. The next read of PresetPositions then fetches presetposall again and reports what the camera actually holds. GotoPresetPosition changes nothing about the set of presets, so it leaves the field alone.

One alternative is to patch the list in memory: add the name on set and remove it on delete. I prefer a reload for several reasons. Setting a name that already exists overwrites it on the camera, so the local code would need duplicate handling. The camera may refuse a name. The order of the list comes from DeserializeValues, and a local insert would not match it. Reloading avoids all of that and costs one request, made only when somebody actually reads the list again. The other alternative is to drop the cache and query on every read, as Position does. But the lazy load is a deliberate choice documented on the field, and the UI probably reads the list more often than it changes presets.

Should the field be cleared only when GetResponse returned a body? I clear it unconditionally. A null from GetResponse means some WebException occurred, and a timeout or a dropped connection does not prove that the camera ignored the command. Clearing on every call costs at most one extra presetposall request and never leaves a wrong list behind. For the same reason, the response stays discarded, and these methods still report nothing to the caller, as the comment above them says. I only extend that comment to mention the reset.

For the failed load, LoadPresetPositions returns null when GetResponse returned null, before the parser ever sees it. The getter stores the loaded list only if it is not null. Otherwise it hands back a fresh empty list and leaves presetPositions null, so the next read tries the camera again. Callers keep getting a List<string> they can iterate as before, never null. An empty string body is still passed on to DeserializeValues as today, because that is a successful reply from a camera that may simply have no presets. Only null marks a failed request.

Here is the unreachable-camera case. Today the first read gives either an exception or a permanently cached empty list, depending on the parser. After the change, that read gives an empty list. Once the camera answers, a later read returns Home and Door 1 and caches them. In the earlier example, the read after SetNewPresetPosition("Gate") issues presetposall again and returns all three names. The read after DeletePresetPosition("Door 1") no longer contains Door 1.

There is one behavioural detail for callers. A caller that kept the list object from an earlier read still holds the old list. I deliberately do not mutate that object in place, since it may be bound to a UI control that does not expect its contents to shift underneath it. Code that wants the new names must read PresetPositions again after saving or deleting a preset. The UI probably already does this when it refreshes its preset selector, and that still has to be checked.

The doc comments need to follow. The field comment currently promises that the names from the first load are kept. It has to say instead that adding or removing a preset clears the list and that a failed load is not stored. The comment on LoadPresetPositions gains the null case. The comment above the preset calls explains why the reset happens even when the request fails.

A test against the local stub should pin down four things. Two reads without changes issue presetposall only once. After SetNewPresetPosition, the next read issues presetposall again and includes the new name. After DeletePresetPosition, the next read no longer lists the deleted name. When presetposall fails, the getter returns an empty list and a following read queries the camera again rather than serving the empty result.

@@ -42,17 +42,28 @@
         public bool AllowTilt { get; private set; }
 
         /// <summary>
-        /// Filled on the first read of PresetPositions; the preset methods below do not reset it,
-        /// so it keeps the names from that first load.
+        /// Filled on the first read of PresetPositions. Adding or removing a preset through this
+        /// client clears it, so the next read fetches the names from the camera again. A load
+        /// whose request fails is not stored, so a later read tries again.
         /// </summary>
         private List<string> presetPositions = null;
 
+        /// <summary>
+        /// Returns an empty list, without storing it, when the preset names cannot be fetched.
+        /// A list returned earlier is not updated in place; read the property again after
+        /// adding or removing a preset.
+        /// </summary>
         public List<string> PresetPositions
         {
             get
             {
                 if (presetPositions == null)
-                    presetPositions = LoadPresetPositions();
+                {
+                    List<string> loaded = LoadPresetPositions();
+                    if (loaded == null)
+                        return new List<string>();
+                    presetPositions = loaded;
+                }
                 return presetPositions;
             }
         }
@@ -81,12 +92,15 @@
 
         /// <summary>
         /// Keeps only the values of the returned pairs and drops their keys, in the order
-        /// DeserializeValues enumerates them.
+        /// DeserializeValues enumerates them. Returns null when the request fails, so a failed
+        /// load can be told apart from a camera without presets.
         /// </summary>
         private List<string> LoadPresetPositions()
         {
             List<string> result = new List<string>();
             var response = GetResponse("com/ptz.cgi?query=presetposall");
+            if (response == null)
+                return null;
             var data = Utility.DeserializeValues(response);
 
             foreach (var item in data)
@@ -112,7 +126,9 @@
 
         /// <summary>
         /// Each preset call escapes the name, so Door 1 is sent as Door%201, and discards the
-        /// response, so a failed request is not reported.
+        /// response, so a failed request is not reported. Adding or removing a preset clears the
+        /// stored preset list even when the request fails, since a request that timed out may
+        /// still have reached the camera; the next read of PresetPositions loads it again.
         /// </summary>
         public void GotoPresetPosition(string positionName)
         {
@@ -121,10 +137,12 @@
         public void SetNewPresetPosition(string positionName)
         {
             GetResponse("com/ptzconfig.cgi?setserverpresetname=" + Uri.EscapeDataString(positionName));
+            presetPositions = null;
         }
         public void DeletePresetPosition(string positionName)
         {
             GetResponse("com/ptzconfig.cgi?removeserverpresetname=" + Uri.EscapeDataString(positionName));
+            presetPositions = null;
         }
 
         public void SetPan(int pan)
